In the property grid, an expandable settings object is always labelled with its bare class name, and the class has no say in it. A class name suits programmers but is often a poor caption for someone designing a form. Let a class declare its own caption with the standard DisplayName attribute, inherited by derived classes as usual, and show that text instead. Classes that declare nothing, or only a blank caption, should keep today's short type name.

When the destination type is string and the value is not null, ConvertTo takes value.GetType().ToString() and keeps what follows the last dot. That text is the only possible result of this branch, so the label is tied to the identifier of the class. Improving the wording means either renaming the class, which breaks code that uses it, or writing another converter just to return a different string. Both are out of proportion for a caption.

The platform already has a way to say this: DisplayNameAttribute can be placed on a class, and it lives in System.ComponentModel, the namespace that provides ExpandableObjectConverter. Reading it here means a class opts in with one declaration. I prefer that to a constructor argument or a virtual caption member on the converter, because the converter is attached by type, as typeof(GenericExpandableConverter) on Ribbon and MoreButtonSettings, and that form leaves no room for a per-class argument. A subclass of the converter for each caption would bring back the cost I want to avoid.

I look the attribute up with TypeDescriptor.GetAttributes on the runtime type rather than on the instance. The present text depends only on value.GetType(), and I want the caption to follow the same rule, so two objects of one class always read alike. TypeDescriptor also merges attributes from base classes, so a derived class shows the caption of its base unless it declares its own. That seems right for a family of settings, but it does change what a derived class shows once its base has a caption, so the comment in the helper should say so.

Take a class A.B.Foo. Today its value converts to "Foo", whatever attributes it has. With DisplayName("Overflow button") on it, the new lines find that text and return "Overflow button" before the type name is computed. Without the attribute the helper returns null, the dot search runs as before, and the result is still "Foo".

A blank caption needs a decision. DisplayNameAttribute has an empty default text, and an empty or whitespace label would leave the grid row looking broken, so I treat both as not declared and return to the type name. This has a useful side effect: a derived class can declare an empty display name to drop an inherited caption. A null value never reaches the lookup, because the existing condition already sends it to the base conversion. The caption is returned as the attribute gives it and does not use the culture argument; an attribute subclass that overrides DisplayName can still supply localised text.

Ribbon and MoreButtonSettings probably carry no class-level display name, in which case their labels stay as they are; that is worth checking before release. Tests should pin down a declared caption, a class without one, a whitespace caption, inheritance from a base class, and a derived class that overrides the caption or blanks it. The class summary promises only the short type name, so it has to describe the new order as well.

@@ -7,9 +7,13 @@
 namespace C1.Win.Ribbon
 {
     /// <summary>
-    /// Type converter that shows an object's short type name in the property grid and lets it be
+    /// Type converter that shows a caption for an object in the property grid and lets it be
     /// expanded into sub-properties.
     /// </summary>
+    /// <remarks>
+    /// The caption is the text of the <see cref="T:System.ComponentModel.DisplayNameAttribute" /> declared on
+    /// the object's class or inherited by it. Without such a text the short type name is shown.
+    /// </remarks>
     internal class GenericExpandableConverter : ExpandableObjectConverter
     {
         /// <summary>Determines if this converter can convert an object in the given source type to the type of this converter, using the specified context.</summary>
@@ -36,6 +40,10 @@
             // A null value falls through to the base conversion.
             if (destinationType.Equals(typeof(string)) && value != null)
             {
+                // A caption declared for the type takes precedence over the type name.
+                string? caption = GetDeclaredCaption(value.GetType());
+                if (caption != null)
+                    return (object) caption;
                 string str = value.GetType().ToString();
                 // Only the part after the last dot of the full type name is kept. For example,
                 // "A.B.Foo" becomes "Foo", and a name with no dot is returned whole.
@@ -46,5 +54,20 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>Gets the caption that a type declares with <see cref="T:System.ComponentModel.DisplayNameAttribute" />.</summary>
+        /// <param name="type">The type whose caption is wanted.</param>
+        /// <returns>The declared caption, or null if there is none or it is blank.</returns>
+        private static string? GetDeclaredCaption(Type type)
+        {
+            // The lookup includes base classes, so a derived class shares the caption of its base
+            // unless it declares its own. Declaring an empty one brings the type name back.
+            DisplayNameAttribute? attribute =
+                TypeDescriptor.GetAttributes(type)[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+            if (attribute == null)
+                return null;
+            string caption = attribute.DisplayName;
+            return string.IsNullOrWhiteSpace(caption) ? null : caption;
+        }
     }
 }
